A timeline records named states with a time for each, but it cannot say how long passed between them. Anyone who reads one back has to walk the list and subtract times by hand, and each reader must decide alone what to do about repeated or missing states. I want a timeline to report the time between each pair of neighbouring states, in stored order, and between any two states given by name. With repeated names, count from the first match to the next match after it. A state never reached must be distinguishable from zero time. The JSON must stay as it is.

The class is a plain carrier today. It holds a list of State objects, each with a Name and a Time, plus a Start and a Duration for the timeline as a whole. Every member is a stored value, and nothing relates one state to another. The question a timeline naturally raises, how long it took to get from here to there, is left entirely to whoever holds the object.

The arithmetic is trivial, but the decisions around it are not. A reader has to handle a States list that is null, since the field comment says the constructor leaves it null rather than empty. It has to choose which entry counts when a name appears twice, and what to answer when the second state never occurred. Two readers can easily choose differently and show different figures for the same timeline. Those rules belong next to the data.

I first need to be sure what Time means. The comment on it says it is written under the same short key that DataPointDTO uses for its timestamp, so it is probably a point in time rather than a length. I cannot tell from that whether it counts from an absolute origin or from the beginning of the timeline. Subtracting one state's Time from another's gives the same answer either way, so I restrict the feature to differences between states.

That restriction rules out one tempting extra, the time spent in the last state. It would need the end of the timeline on the same scale as Time, which means combining Start and Duration with T on a guess about their origins. I would rather leave the last state open than return a number that may be wrong. The comment on Duration says that it is stored separately and that the steps need not add up to it, so nobody mistakes their sum for the total.

The smallest piece is ElapsedSince on State, which subtracts the earlier state's Time from its own. Both of the larger operations go through it, so there is one place where the direction of the subtraction is fixed. The result is in whatever unit Time uses. I do not convert to TimeSpan, because that would assume a unit the class does not state.

For the breakdown I add a small nested class, Step, holding the two neighbouring states and exposing Elapsed. GetSteps returns a list of them. A bare list of numbers would force the caller to line it up with States again by index, and a dictionary keyed by name would lose repeats and order. A step that carries both its states can be printed or inspected by itself.

GetSteps starts its loop at index 1 and pairs each state with the one before it. Zero or one state therefore gives an empty list, and so does a null States. I prefer an empty list to null here, because a timeline without pairs simply has no steps and the caller can loop over the result without a special case.

GetElapsed takes two names and goes through the list once. It looks for the first state matching the first name, and only after finding it does it begin to look for the second. It returns a nullable long, so null means the pair never occurred in that order, while 0 means that it did occur and both times are equal. Folding those two into 0 would make a step that never completed look instantaneous.

Take four states: Connected at 100, Sent at 130, Sent at 170 and Done at 200. As the class stands, a reader gets those four pairs and nothing else. With the new methods, GetSteps gives three steps with Elapsed values of 30, 40 and 30. GetElapsed from Sent to Done gives 70, because it counts from the first Sent at 130 rather than the repeat at 170.

On the same data, asking from Sent to Sent gives 40, since the matching state is not compared again as its own end point. Asking from Done to Sent gives null, because no Sent follows Done. Asking for a name that is absent also gives null. These results all come from the single pass, without separate branches for each case, which is why I favour it over two independent lookups followed by a subtraction.

I keep the stored order and do not sort by Time. The comment on the field already says that the order of adding is the order serialized, and the logging side collects its states with AddLast on a linked list before it builds the object. If a clock moves backwards, a step can come out negative. I leave that visible, because sorting or clamping would hide a fault in the recorded data and change which states count as neighbours.

The JSON must not move, and this shapes the form of the additions. Newtonsoft.Json writes public properties by default, so a Steps property on the timeline or an elapsed value on State would appear in the output unless it were marked to be ignored. Methods are not written at all. Step does have properties, but no serialized member refers to it, so it never reaches the JSON of a timeline. The "N" and "T" keys keep their attributes.

The header comment needs care as well. It says that both classes have empty public constructors for the serializer, and a third class whose constructor takes two states makes that wording wrong. I name TimelineDTO and State explicitly instead, and explain why the derived figures are methods. Existing code that creates a State or a TimelineDTO with an initializer is unaffected, since no existing member changes its name or type.

Tests should pin the four-state example: the three steps in order with their From and To, the value 70 for Sent to Done, 40 for Sent to Sent, and null for the reversed pair. They should also cover null States, a single state, and two states with equal times, where the answer has to be 0 and not null. One more should serialize a timeline with states and check that no key for steps or elapsed time appears in the result.

@@ -3,8 +3,11 @@
  * a list of named states and string tags. Each nested State pairs a name with a long time and is
  * written under the short keys "N" and "T" to keep the JSON compact. Start and Duration are not
  * nullable, so they always have a value and default to 0. The reference members stay null until
- * assigned. Both classes have empty public constructors so a JSON serializer can build them when
- * reading.
+ * assigned. TimelineDTO and State have empty public constructors so a JSON serializer can build
+ * them when reading.
+ *
+ * GetSteps and GetElapsed work out the time between states from the stored values. They are methods
+ * rather than properties so that the serializer does not write their results into the JSON.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 
             /// <summary>
             /// Written under "N" rather than Name, so readers of the JSON must use that key.
+            /// A name may occur more than once in a timeline; see GetElapsed for which one counts.
             /// </summary>
             [JsonProperty("N")]
             public string Name
@@ -42,6 +46,7 @@
 
             /// <summary>
             /// Written under "T", the same short key that DataPointDTO uses for its timestamp.
+            /// Elapsed times are differences between these values and share their unit.
             /// </summary>
             [JsonProperty("T")]
             public long Time
@@ -54,6 +59,44 @@
                 {
                     _time = value;
                 }
+            }
+
+            /// <summary>
+            /// Negative when the other state has the later time.
+            /// </summary>
+            public long ElapsedSince(State earlier)
+            {
+                return _time - earlier.Time;
+            }
+        }
+
+        /// <summary>
+        /// Two neighbouring states and the time between them. Computed, never serialized.
+        /// </summary>
+        public class Step
+        {
+            private readonly State _from;
+            private readonly State _to;
+
+            internal Step(State earlier, State later)
+            {
+                _from = earlier;
+                _to = later;
+            }
+
+            public State From
+            {
+                get { return _from; }
+            }
+
+            public State To
+            {
+                get { return _to; }
+            }
+
+            public long Elapsed
+            {
+                get { return _to.ElapsedSince(_from); }
             }
         }
 
@@ -63,7 +106,8 @@
         private long _duration;
         /// <summary>
         /// A list keeps the states in the order they were added, and that order is serialized as
-        /// is. The constructor leaves it null rather than empty.
+        /// is. The constructor leaves it null rather than empty. GetSteps and GetElapsed follow the
+        /// same order and do not sort by time.
         /// </summary>
         private List<State>? _states;
         private Dictionary<string, string?>? _tags;
@@ -108,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored separately from the states, so the steps need not add up to it.
+        /// </summary>
         public long Duration
         {
             get
@@ -120,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// The recorded states in stored order; GetSteps gives the time between neighbours.
+        /// </summary>
         public List<State>? States
         {
             get
@@ -142,6 +192,55 @@
             {
                 _tags = value;
             }
+        }
+
+        /// <summary>
+        /// Pairs each state with the one before it. Empty when there are fewer than two states.
+        /// </summary>
+        public List<Step> GetSteps()
+        {
+            var steps = new List<Step>();
+            if (_states == null)
+            {
+                return steps;
+            }
+
+            for (var i = 1; i < _states.Count; i++)
+            {
+                steps.Add(new Step(_states[i - 1], _states[i]));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Time from the first state called fromName to the next state after it called toName.
+        /// Null, not 0, when the timeline has no such pair in that order.
+        /// </summary>
+        public long? GetElapsed(string fromName, string toName)
+        {
+            if (_states == null)
+            {
+                return null;
+            }
+
+            State? first = null;
+            foreach (var state in _states)
+            {
+                if (first == null)
+                {
+                    if (state.Name == fromName)
+                    {
+                        first = state;
+                    }
+                }
+                else if (state.Name == toName)
+                {
+                    return state.ElapsedSince(first);
+                }
+            }
+
+            return null;
         }
     }
 }
